The position measurements test buries its subject under setup. Each room is linked to its unit in two separate steps, the ordinary sampling period is repeated for every spectrum, the decay's period is written twice and must agree with itself, and the chosen measurements pass through a temporary table. Storing the project takes up a good part of the test body as well. Please simplify the setup so that the test reads as choose, store, reload and check. Every existing check must stay as strict, and the partition that other tests borrow must come out the same.

The test is about one behaviour: measurements chosen for a position replace the ones it held, and they come back after the project is stored and loaded. What I read first, though, is plumbing. There is an array of document and type pairs, a loop that unpacks it, a long project initializer and four session calls, and only after those the reload. None of this is wrong, but it hides the sequence that matters.

The partition setup has a small trap. Each room is created with `Parent = unita`, and both rooms are then put into `unita.Rooms` by a separate `AddRange`. The two directions of the link are written in different places, so a third room could easily get a parent and never appear in the unit's list. I want one step that makes a room and ties it both ways. For "Soggiorno" and then "Camera", the present lines give a list with those two names in that order. Adding each room as it is created gives the same list, and the order matters because the reload looks in `Rooms[0]` for the receiving room.

`Parete` is not private to this test. `JobCoverageTests` and `MeasurementDataTests` both call `PositionMeasurementsTests.Parete()` with no arguments, so its name, accessibility and return type stay as they are. Only the way it builds its two rooms changes. The airborne vertical partition still gets the same `R1` and `R2`.

The period argument to `Spettro` has a similar problem. Three of the four spectra pass 1000, which is just the ordinary case, and the one that differs, 20, is lost among them. Making 1000 the default leaves the decay as the only call that states a period. `Spettro("L2", 1000)` gives a document with `period` 1000 and the three bands 100, 125 and 160, and `Spettro("L2")` gives the same document. `Spettro` is private, so the optional parameter affects nobody else.

For the decay, 20 is written once for the document and once for `GetMeasureType`. If someone changed only one of them, the test would classify a period the document does not have. A single local constant serves both. I considered passing the document's own `period` to `GetMeasureType`, but I would have to check that the property and the parameter have compatible numeric types. An integer constant converts just as the literal does today, so "T2" still carries 20 and is still classified from 20 and `MeasureType.NULL`.

The array of pairs exists only to feed a loop over three items. Three direct `AddMeasure` calls after `ClearMisure` say the same thing in fewer lines, in the same order: "L2", "B2", "T2". One detail moves: `GetMeasureType` is now evaluated after the position is cleared and the first two measurements are added, where today it runs before the clearing. It receives only the period and a type, so it is probably a plain mapping that does not depend on the position. The comment about where the types come from is still true, so it stays above the calls.

Storing goes into a private helper that takes the partition, builds the "Collaudo" project around the unit of its receiving room, and opens, saves and closes the session in the present order. I keep the reload in the test and do not have the helper return the loaded position. What comes back is the subject of the assertions, so the path to it should stay in view, including the `Assert.Single` on the loaded projects. I do split that path at the unit, because it is hard to follow as one line.

I am deliberately not adding a `try`/`finally` around the session. Today a failed save skips `CloseSession`, and the helper does the same. Changing that would alter failure behaviour, which is a separate matter from making the setup readable.

The assertions are the safety net, so I leave them alone. They pin the ids per slot as empty, "L2", "B2" and "T2", along with the type of each slot. "L2-old" is still added before the clearing, so if replacement stopped working it should show up beside "L2" in the receiving slot. I see no need for a new case: the scenario is the same, and the existing expectations would catch a slip in the room order, the period or the types.

@@ -25,48 +25,63 @@
             Directory.Delete(_folder, true);
     }
 
+    /// <summary>A new room of the unit, linked both ways: the room knows its unit and the unit lists the room.</summary>
+    private static Room AggiungiStanza(Apartment unita, string nome)
+    {
+        var stanza = new Room(true) { Name = nome, Parent = unita };
+        unita.Rooms.Add(stanza);
+        return stanza;
+    }
+
     /// <summary>A unit A1 whose living room has a partition (airborne) from its bedroom, with the source position P1.</summary>
     internal static BuildingPartition Parete()
     {
         var unita = new Apartment { Name = "A1" };
-        var ricevente = new Room(true) { Name = "Soggiorno", Parent = unita };
-        var emittente = new Room(true) { Name = "Camera", Parent = unita };
-        unita.Rooms.AddRange([ricevente, emittente]);
+        var ricevente = AggiungiStanza(unita, "Soggiorno");
+        var emittente = AggiungiStanza(unita, "Camera");
         var parete = new BuildingPartition(PartitionType.Vertical) { R1 = ricevente, R2 = emittente, NoiseType = NoiseType.Airborne };
         ricevente.Partitions.Add(parete);
         parete.AddPosition("P1");
         return parete;
     }
 
-    private static OctaveMeasureDoc Spettro(string id, double period) =>
+    private static OctaveMeasureDoc Spettro(string id, double period = 1000) =>
         new() { Id = id, name = id, Third = true, period = period, spectreType = "AVG", bands = [100, 125, 160] };
+
+    /// <summary>Stores a project whose building holds the unit of the partition's receiving room.</summary>
+    private static void Salva(BuildingPartition parete)
+    {
+        var project = new Project
+        {
+            Name = "Collaudo",
+            Module = Modules.NsIsolation,
+            Building = new Building { Id = "B1", Apartments = [parete.R1.Parent] },
+        };
+        var session = TimeSerie.OpenSession();
+        TimeSerie.SaveProject(project, true, session);
+        TimeSerie.SaveChanges(session);
+        TimeSerie.CloseSession(session);
+    }
 
     [Fact]
     public void MisureAssegnateAllaPosizioneSostituisconoLePrecedentiESonoSalvate()
     {
         var parete = Parete();
         var posizione = parete.Posizioni[0];
-        posizione.AddMeasure(Spettro("L2-old", 1000), MeasureType.Receiver);
+        posizione.AddMeasure(Spettro("L2-old"), MeasureType.Receiver);
 
         // The types as the measurement list gives them: the document's own, or a decay for a
         // spectrum sampled faster than once a second.
-        var scelte = new (OctaveMeasureDoc Doc, MeasureType Tipo)[]
-        {
-            (Spettro("L2", 1000), MeasureType.Receiver),
-            (Spettro("B2", 1000), MeasureType.Misura_di_rumore_di_fondo),
-            (Spettro("T2", 20), NoiseStudioConnection.GetMeasureType(20, MeasureType.NULL)),
-        };
+        const int periodoDecadimento = 20;
         posizione.ClearMisure();
-        foreach (var (doc, tipo) in scelte)
-            posizione.AddMeasure(doc, tipo);
+        posizione.AddMeasure(Spettro("L2"), MeasureType.Receiver);
+        posizione.AddMeasure(Spettro("B2"), MeasureType.Misura_di_rumore_di_fondo);
+        posizione.AddMeasure(Spettro("T2", periodoDecadimento), NoiseStudioConnection.GetMeasureType(periodoDecadimento, MeasureType.NULL));
 
-        var project = new Project { Name = "Collaudo", Module = Modules.NsIsolation, Building = new Building { Id = "B1", Apartments = [parete.R1.Parent] } };
-        var session = TimeSerie.OpenSession();
-        TimeSerie.SaveProject(project, true, session);
-        TimeSerie.SaveChanges(session);
-        TimeSerie.CloseSession(session);
+        Salva(parete);
 
-        var caricata = Assert.Single(TimeSerie.LoadProjects(Modules.NsIsolation)).Building.Apartments[0].Rooms[0].Partitions[0].Posizioni.Single();
+        var unita = Assert.Single(TimeSerie.LoadProjects(Modules.NsIsolation)).Building.Apartments[0];
+        var caricata = unita.Rooms[0].Partitions[0].Posizioni.Single();
         // Slots in order: source room, receiving room, background, reverberation.
         Assert.Equal([[], ["L2"], ["B2"], ["T2"]], caricata.Misure.Select(m => m.Misure.Select(d => d.Id).ToArray()));
         Assert.Equal([MeasureType.Emitter, MeasureType.Receiver, MeasureType.ReceiverBGN, MeasureType.Reverbation], caricata.Misure.Select(m => m.MeasureType));
